The tests that close the program start it again and only wait for the "HSMS selected" line in the log before ending. Nothing checks that the restarted form's state menu really shows the link, so a restart that logs the select but leaves the menu wrong goes unnoticed, and later tests in the collection run on a half-linked program. The failed-start test never checks that the menu avoids claiming a link without a driver, and the poll-thread test never checks that the link stays selected. These restart and link checks should be covered.

Two tests in the "link" collection close the program and bring it back before they end: ClosingTheProgramDeselectsThePeer and ClosingAfterAFailedStartEndsTheProgram. Both finish with the same pair of lines, f.StartForm() followed by LinkFixture.WaitLog(f.Log, "!! ○ HSMS selected"). The comment in the first test says that waiting for the new select restores the linked state that later tests rely on. It only proves that a select line reached the new log file. The form side of the link, the menuHSMSState item, is checked only once, in StartsAndLinksWithThePeer, and only against the form the fixture first started. After a restart nobody looks at the menu again.

That gap matters because the log and the menu are two separate outputs. A restarted form could log the select and still show a stale or default state text. The later tests would then run against a program whose UI disagrees with its log, and no test would flag it. The header of the file promises that tests which close the program "start it again before they end, so the next test ... finds a linked program". Checking the menu makes that promise something the tests actually enforce.

I want one restart routine that both tests call, so the two copies cannot drift apart. It starts the form, waits for the select line exactly as today, and then requires the state menu to read "● (selected)" in Color.Green. Those are the values StartsAndLinksWithThePeer already expects. The restart in the failed-start test comes right after Directory.SetCurrentDirectory(f.Dir), so the routine starts the program in whatever folder is current, the same as the bare f.StartForm() call does now.

There is one timing question. The select line can be written to the log a moment before the menu text changes, because they are probably set from different places in the program. If I read the menu once, right after WaitLog returns, the check could fail on a healthy restart. So the routine polls the text at most 50 times, 100 ms apart, about five seconds in all. It uses the same loop shape as the message-box search in the failed-start test, with the sleep in the increment and the condition checked first. The colour is read once, after the text matches.

I considered also putting the polling in StartsAndLinksWithThePeer. I am leaving that test as it is. It reads the menu immediately, and adding a wait there would loosen a check that passes today. The poll belongs only after a restart, where the timing is new.

A small reader that returns the menu's text through Form.Invoke keeps the UI-thread rule in one place. The restart routine uses it, and so do two new checks. In ClosingAfterAFailedStartEndsTheProgram, after the "D_StartDriver() error" line appears, the program has no driver. Its state menu must then not read "● (selected)". Today that test only checks the log, so a form that claimed a link it cannot have would pass. I assert NotEqual rather than a specific text, because the only thing I know for sure is that the driver failed. What the menu shows in that case is not pinned down anywhere I can rely on.

In StoppingASecondPollThreadLeavesTheProgramPolling, the S1F16 reply already shows that the program's own poll thread survived. Adding a check that the state menu still reads "● (selected)" pins down the other half: stopping an extra poll_thread did not drop the link either. This check is immediate, not polled. The reply has already gone through, so the link state has had time to settle.

Here is an example. Suppose a restart logs "!! ○ HSMS selected" but the menu is left at some other text. Under the present lines, ClosingTheProgramDeselectsThePeer passes, because WaitLog finds the line and the test ends. Under the new lines, the poll reads the wrong text 50 times and then Assert.Equal("● (selected)", text) fails. The test names the restart as the cause, instead of some later test failing in a puzzling way. In the normal case the first or second read already returns "● (selected)", so the extra cost is about 100 to 200 ms per restart.

Edge cases. StateText looks up the control through f.Control each time, not through a cached ToolStripItem. That matters because the restarted form is a new object, and f.Control and f.Form probably refer to the fixture's current form once StartForm has returned. The failed-start check runs after await start, so the form exists by then. The restart's select wait still uses f.Log, which is read after the current directory has been set back to f.Dir, as it was before. Neither test's order of actions changes: close, check, restart. Only the checks in each test get stronger.

Nothing outside this file has to change. The new members are private to LinkTests, and they only call what the file already uses: f.Control, f.Form.Invoke, f.StartForm, LinkFixture.WaitLog, Thread.Sleep and the Assert methods. The usings already cover Color, ToolStripItem and Thread.

@@ -28,6 +28,32 @@
         /// </summary>
         public LinkTests(LinkFixture f) { this.f = f; }
 
+        // Reads the state menu's text on the form's UI thread.
+        string StateText()
+        {
+            ToolStripItem state = f.Control<ToolStripItem>("menuHSMSState");
+            return (string)f.Form.Invoke(new Func<string>(() => state.Text));
+        }
+
+        /// <summary>
+        /// Starts the program again in the current folder, waits for its new select and checks that
+        /// the state menu shows the link, so the next test in the collection finds a linked program
+        /// and not just a select line in the log.
+        /// </summary>
+        void RestartLinked()
+        {
+            f.StartForm();
+            LinkFixture.WaitLog(f.Log, "!! ○ HSMS selected");
+            // The select line can reach the log just before the menu changes, so the text is
+            // polled at most 50 times, 100 ms apart (about 5 seconds).
+            string text = null;
+            for (int i = 0; text != "● (selected)" && i < 50; i++, Thread.Sleep(100))
+                text = StateText();
+            Assert.Equal("● (selected)", text);
+            ToolStripItem state = f.Control<ToolStripItem>("menuHSMSState");
+            Assert.Equal(Color.Green, (Color)f.Form.Invoke(new Func<Color>(() => state.ForeColor)));
+        }
+
         [Fact]
         public void StartsAndLinksWithThePeer()
         {
@@ -55,10 +81,9 @@
             Assert.True(f.CloseForm(), "the closed program's UI thread goes on");
             LinkFixture.WaitLog(f.PeerLog, "!! ● HSMS deselected", from);
 
-            f.StartForm(); // its log file starts anew
-            // Waiting for the new select restores the linked state that later tests in the
-            // collection rely on.
-            LinkFixture.WaitLog(f.Log, "!! ○ HSMS selected");
+            // Waiting for the new select and the menu's linked state restores what later tests in
+            // the collection rely on; its log file starts anew.
+            RestartLinked();
         }
 
         // A start without comm.def shows its message box and leaves the program open without a driver;
@@ -82,6 +107,8 @@
             box.Invoke(new MethodInvoker(box.Close));
             await start;
             LinkFixture.WaitLog(Path.Combine(dir, "cs_demo.log"), " dshdr2 D_StartDriver() error");
+            // Without a driver the program cannot have selected, so the state menu must not say so.
+            Assert.NotEqual("● (selected)", StateText());
             Exception thrown = null;
             // Catches an exception raised on the UI thread during the close; the handler is
             // removed right after, so it misses later tests' errors.
@@ -93,8 +120,7 @@
 
             // Back in the fixture's folder, the restart finds its comm.def and links again.
             Directory.SetCurrentDirectory(f.Dir);
-            f.StartForm();
-            LinkFixture.WaitLog(f.Log, "!! ○ HSMS selected");
+            RestartLinked();
         }
 
         // A second poll thread, started and stopped, leaves the program's own one polling.
@@ -107,6 +133,8 @@
             f.Click("btnS1F15");
             // An S1F16 reply still arriving shows the program's own poll thread survived the stop.
             LinkFixture.WaitLog(f.Log, "----- S1F16 rcvd ei = 0", from);
+            // The link itself stays selected through the second thread's stop.
+            Assert.Equal("● (selected)", StateText());
         }
 
         [Fact]
